The interaction tests cover each prop almost only on the happy path, when the player holds exactly what the interaction needs. Nothing checks what happens when a required item is missing or short. Examples are a door socket clicked without a PowerCell, a recycler slot clicked with no Scrap, a machine maker one Obtainium short, light mode with no LightUnit, and pipe mode with no Pipe. A regression that let these go through for free, or that spent or invented items, would pass the suite unnoticed. I want refusal cases added next to the existing ones, asserting that nothing is placed, opened or connected, and that inventory counts stay unchanged.

The file already has a helper for each step of these tests. `Start` places props 3 units apart and runs 13 frames. `Click` walks the player up to a part and clicks, then runs 13 more frames. `Give` and `Count` go through `world.data.inventory`. `Unlock` inserts a GreenSlate into a research node and presses the mode key. Every interaction test uses these to show that an action succeeds when the inventory is right.

Very few tests look at the other side. The tool rack test clicks an empty rack a second time. The pipe maker test's second click fails because 1 Obtainium is below the cost of 2. The pipe-mode test refuses a mismatched Matter-to-Spark pair. None of them checks what happens when the player simply lacks the item the interaction consumes.

That gap is where bugs in cost handling would hide. A missing `>=` check, a cost charged after the action instead of before, or a socket that opens on any click would all still pass every test. The happy-path tests only ever give at least enough.

I add one refusal case beside each happy-path test I can mirror safely, reusing the same setup so the only difference is the missing item.

The first case is the recycler. `RecyclerSlotTakesTheScrap` gives 3 Scrap and expects `slot.amount` to become 3. The mirror gives nothing, clicks, and expects both `Count(Scrap)` and `slot.amount` to be 0. The existing test only sees the amount reach exactly 3 after giving 3, so the slot probably starts empty, and 0 is the right expectation.

The second case is the door. The existing test shows the open socket consumes the PowerCell, with the count dropping to 0 and the indicator going true. It also shows the door is closed after the cell is taken back. The new case clicks `door.openSocket` with an empty inventory. It asserts `doorAnimIndicator.state` stays false and `Count(PowerCell)` stays 0, so the door did not open and did not hand out a cell it never had.

The third case is the machine maker. The existing test gives 10 Obtainium, described as exactly the Loom cost, and expects one `LoomBehaviour` and 0 left. Today, giving 9 is never exercised. Under the new case, 9 Obtainium with the goal juice still filled must produce no `LoomBehaviour`, and the count must stay at 9. I keep the `storedGoalJuice` assignment so the shortfall in Obtainium is the only reason to refuse. Otherwise a missing-juice refusal could mask a broken cost check.

The fourth case is light mode. I reuse the same player position (0, 1.6, -6) and aim (0, 0, -4) as `LightModePlacesAndRemovesLamps`. With 2 LightUnits that test expects one lamp near (0, 0, -4) and a count of 1. With 0 LightUnits the new case expects `FindObjectsOfType<PlaceableLampBehavior>()` to be empty and the count to stay 0. Running the same click with a different inventory is what separates "placement needs a unit" from "placement just failed to aim".

The fifth case is pipe mode. I take only the first three props of the existing pipe test: the research node, a `SourceSpark` at x = 3 and a `DoorSingle` at x = 6. That is the Spark-to-Spark pair that does connect when a Pipe is given. Without `Give(Pipe, 2)`, clicking both ends must leave `connected(1)` and `connected(2)` false and the Pipe count at 0. I copy the local `connected` function as it stands rather than hoisting it into a shared helper. It captures the local `ends` array, and keeping both tests self-contained matches how the file already works.

I chose not to assert on prompt texts for these refusals. The refusal texts the file pins down are "Bad placement" for the mismatched pipe and "Cannot teleport (not connected)" for the unpowered pad. I cannot be sure the same text appears for a missing Pipe or a missing LightUnit, so the new cases stick to world state and inventory counts. I also leave the teleport pad alone, since its unpowered pad already has a refusal check.

Each new test is inserted directly after the test it mirrors, with its own `[Fact]`. No helper signature changes, so every existing test keeps calling `Start`, `Click`, `Unlock` and `Connect` exactly as before. Frame counts stay at whatever the helpers already run, 13 after `Click` and 2 after the direct `Host.Click`, the same waits the happy-path tests rely on.

@@ -77,6 +77,16 @@
     }
 
     [Fact]
+    public void RecyclerSlotWithoutScrapStaysEmpty()
+    {
+        var slot = Part<StackInputSlot>(Start(PropPrototypeId.Recycler)[0]);
+        // With nothing to hand over, the click leaves both the inventory and the slot empty.
+        Click(slot);
+        Assert.Equal(0, Count(Scrap));
+        Assert.Equal(0, slot.amount);
+    }
+
+    [Fact]
     public void DoorSocketOpensWithPowerCellAndGivesItBack()
     {
         var door = (DoorSingleItemBehaviour)Start(PropPrototypeId.DoorSingleItem)[0];
@@ -87,6 +97,16 @@
         Click(door.openSocket);
         Assert.False(door.doorAnimIndicator.state);
         Assert.Equal(1, Count(PowerCell));
+    }
+
+    [Fact]
+    public void DoorSocketStaysShutWithoutPowerCell()
+    {
+        var door = (DoorSingleItemBehaviour)Start(PropPrototypeId.DoorSingleItem)[0];
+        // Clicking the empty socket with no PowerCell in the inventory must not open the door.
+        Click(door.openSocket);
+        Assert.False(door.doorAnimIndicator.state);
+        Assert.Equal(0, Count(PowerCell));
     }
 
     [Fact]
@@ -113,6 +133,18 @@
         Click(maker.recipeButtons.Single(recipe => recipe.machine == PropPrototypeId.Loom));
         Assert.Equal(maker.transform.position, Object.FindObjectsOfType<LoomBehaviour>().Single().transform.position);
         Assert.Equal(0, Count(Obtainium));
+    }
+
+    [Fact]
+    public void MachineMakerRefusesWithoutFullCost()
+    {
+        var maker = (MachineMakerBehaviour)Start(PropPrototypeId.MachineMaker)[0];
+        maker.getProp()->data.machineMaker.storedGoalJuice = Constants.machineMakerGoalJuiceNeeded;
+        // 9 Obtainium is one short of the Loom recipe cost, so nothing is made or spent.
+        Give(Obtainium, 9);
+        Click(maker.recipeButtons.Single(recipe => recipe.machine == PropPrototypeId.Loom));
+        Assert.Empty(Object.FindObjectsOfType<LoomBehaviour>());
+        Assert.Equal(9, Count(Obtainium));
     }
 
     [Fact]
@@ -173,6 +205,19 @@
         Run(2);
         Assert.Empty(Object.FindObjectsOfType<PlaceableLampBehavior>());
         Assert.Equal(2, Count(LightUnit));
+    }
+
+    [Fact]
+    public void LightModePlacesNothingWithoutLightUnits()
+    {
+        Unlock(Start(PropPrototypeId.ResearchNodeUnlockLights)[0], KeyCode.Alpha3);
+        // Same aim as the placing test above, but with no LightUnit in the inventory.
+        ExampleScene.player.transform.position = new Vector3(0, 1.6f, -6);
+        ExampleScene.LookAt(new Vector3(0, 0, -4));
+        Host.Click(0);
+        Run(2);
+        Assert.Empty(Object.FindObjectsOfType<PlaceableLampBehavior>());
+        Assert.Equal(0, Count(LightUnit));
     }
 
     [Fact]
@@ -196,6 +241,20 @@
         Assert.Equal("Bad placement", Prompt("pipe-mode-left-click"));
         Assert.False(connected(3) || connected(4));
         Assert.Equal(1, Count(Pipe));
+    }
+
+    [Fact]
+    public void PipeModeNeedsAPipeToConnect()
+    {
+        // Matching Spark ends as above, but with no Pipe in the inventory the link is not made.
+        var props = Start(PropPrototypeId.ResearchNodeUnlockPipes, PropPrototypeId.SourceSpark, PropPrototypeId.DoorSingle);
+        var ends = props.Select(Part<ConnectionPointBody>).ToArray();
+        bool connected(int i) => world.tryGet(world.get(ends[i].getHandle())->connectedTo) != null;
+        Unlock(props[0], KeyCode.Alpha3);
+        Click(ends[1]);
+        Click(ends[2]);
+        Assert.False(connected(1) || connected(2));
+        Assert.Equal(0, Count(Pipe));
     }
 
     static void Connect(PropBehaviour from, PropBehaviour to)
